The helper lets derived classes read public fields of the loaded CPU control object by name, but gives them no way to write one. Any class that needs to set a value on that object has to repeat the reflection call and its own error handling. It should be possible to set a public instance field by name, and to learn whether the write worked.

The class loads a type from an assembly found through the registry, creates an instance of it, and talks to it only by reflection. Reading is covered by GetFieldValue. It calls InvokeMember with Public, Instance and GetField on the target's runtime type. It swallows every exception, so a null target, a missing field and a field whose value really is null all come back as null. Method calls are made inline in BaseInitialization and Free. There is no writing counterpart. A derived class that has to push a value into the control object, such as a setting the control reads as a field, probably builds its own InvokeMember call today and picks its own binding flags and exception handling.

I want a protected SetFieldValue next to GetFieldValue, with the same shape. It takes the target object, the field name and the value. It uses the same Public and Instance flags, with SetField in place of GetField, so reads and writes see exactly the same set of fields. I looked at returning nothing and just swallowing errors, which would mirror GetFieldValue even more closely. But a setter has no return value to hide a failure in. A silent no-op would leave the caller unable to tell a typo in the field name from success. So it returns a bool: true once InvokeMember has returned, false from the catch block. Result starts as false and the catch sets it to false again, the same way BaseInitialization handles its Result. Letting exceptions escape, as Free does, would clash with the read side, which never throws.

On edge cases: a null targetObject throws at GetType inside the try, so it ends as false and nothing is touched. A field name that does not exist, or that names a property, a private field or a static field, throws MissingFieldException or a similar reflection error, and the result is false. A value of the wrong type, such as a string for an Int32 field, fails in the default binder and also gives false. A value-type target is boxed on the way in, so only that box changes. Callers should pass the object they keep, which for this class is normally g_briveriaCPUControl, a reference held in a field. Existing members do not change at all. The class summary now says only that members are called by name, so I extend it to mention reading and writing public fields as well.

For an example, take a control object with a public Int32 field named Mode holding 0. Today the only option is GetFieldValue(ctrl, "Mode"), which gives a boxed 0, and no helper can change it. With the new method, SetFieldValue(ctrl, "Mode", 3) returns true, and a later GetFieldValue(ctrl, "Mode") gives 3. SetFieldValue(ctrl, "Mdoe", 3) returns false and Mode stays 3.

A test should use a small local class with a public field, a private field and a property. It should check that writing the public field returns true and that GetFieldValue sees the new value. It should check that writing the private field, the property name, an unknown name or a null target returns false. And it should check that a value of an incompatible type returns false and leaves the old value in place.

@@ -4,7 +4,8 @@
 namespace ValraRen.ROGHelper.ROGCPUControl
 {
     /// <summary>
-    /// Loads a type from the installed PriraVan.dll by reflection and calls its members by name, so
+    /// Loads a type from the installed PriraVan.dll by reflection, reads and writes its public fields
+    /// and calls its methods by name, so
     /// there is no compile-time reference to that assembly.
     /// </summary>
     public class ROGCPUControlHelper
@@ -32,6 +33,25 @@
             {
             }
             return result;
+        }
+
+        protected bool SetFieldValue(Object targetObject, string FieldName, Object FieldValue)
+        {
+            Boolean Result = false;
+            try
+            {
+                Type targetType = targetObject.GetType();
+                // Writes only public instance fields, the same ones GetFieldValue reads. A null
+                // target, a missing field, a value the field cannot take or any other failure
+                // yields false.
+                targetType.InvokeMember(FieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetField, null, targetObject, new Object[] { FieldValue });
+                Result = true;
+            }
+            catch (Exception)
+            {
+                Result = false;
+            }
+            return Result;
         }
 
         protected string GetCPUControlPath()
